The talk bubble over a unit can hold only one line. If a second line arrives while the first is still up, it overwrites the first, whose close callback never runs. A callback that opens a follow-up line with its own callback also loses that callback as soon as it returns.

We want callers to be able to line up several lines that appear in order, each with its own callback and an optional time after which it closes itself. HideTalkBox should move on to the next waiting line, and waiting lines should be droppable. Existing direct calls must keep replacing the current line.

The bubble has one label and one onClosed field, so it knows about exactly one line of talk. ShowTalkBox sets the label text and overwrites the stored callback, and the comment there says plainly that a replaced callback is never called. That is a reasonable rule for an interruption, but a poor one for a conversation, where every line should be read and every callback should run.

Take two calls in a row on an idle bubble: ShowTalkBox("A", true, cbA) and then ShowTalkBox("B", true, cbB). At present the label ends up as "B", onClosed holds cbB, and cbA is gone. The player probably never gets to read "A", since both calls can land in the same frame. Nothing in the class lets a caller say that "B" should wait its turn.

The obvious workaround is to chain from the callback: show "A", and let cbA show "B" with cbB. That fails too, for a subtler reason. HideTalkBox calls onClosed() and only afterwards sets onClosed to null. If cbA calls ShowTalkBox("B", true, cbB), the field becomes cbB during the call and is wiped when the call returns. The bubble shows "B", but the next HideTalkBox finds null and cbB never runs. Any sequencing I build has to close that hole, because it relies on the same path from one line to the next.

So I want a queue inside the class, which is the only place that knows when the bubble becomes free. The alternative is for each caller to poll IsPlaying and keep its own list. Two callers talking through the same unit would then have two lists that know nothing of each other, and each would need its own timing. A single queue here gives one order for everybody, and a small TalkLine record can carry the text, the fade choice, the hold time and the callback together.

The next decision is what ShowTalkBox does to waiting lines. Callers use it today for immediate display: HeroUnit passes a text and the fade flag, and ResidentShilia passes OnClosedTalkBox as well. Both must get what they get now, so a direct call still replaces the visible line at once and still drops that line's callback. I leave waiting lines in place and let them follow the interruption. Throwing them away would bring back the very loss I am trying to remove, only less visibly.

HideTalkBox is the natural point to advance. It already means that the current line is over, and it is where the callback fires. With nothing waiting it ends with the bubble inactive, as now. With something waiting it opens the next line. That means a caller who wants silence needs another step, so I add ClearWaitingLines, which empties the queue without touching the visible line. Dropped lines do not get their callbacks, which matches the rule for a replaced line. Clearing first and hiding second leaves the bubble closed, provided the callback opens nothing.

Inside HideTalkBox I copy the callback to a local, clear the field, and then call the local. That keeps the promise that a second HideTalkBox does not run it again, and it lets a callback install a new one safely. In the chaining example, onClosed is null while cbA starts, becomes cbB when cbA shows "B", and is still cbB afterwards. One side effect is that a callback which throws is now already cleared, so it would not be retried on the next hide. For something meant to run once I find that the better outcome.

After the callback I open the next line only if the bubble is still closed. The callback may have shown something itself, and the waiting lines should then follow that. A similar case is a callback that enqueues more talk while other lines wait. If the enqueue call displayed its own line whenever the bubble is idle, the new line would jump the queue. Instead it always appends, and then, if nothing is playing, shows whichever line is at the front. With "B" waiting and cbA enqueuing "C", "B" appears and "C" stays behind it; HideTalkBox then sees an active bubble and leaves it alone.

Lines in a sequence also need a way to end without a caller watching them. I give each queued line a hold time in seconds, counted down in Update, which calls HideTalkBox when the count runs out. Zero or less means the line stays until someone hides it. ShowTalkBox resets the countdown to zero, so a direct line never inherits the remaining time of the line it interrupts. For the same reason the queued path sets the countdown after it has called ShowTalkBox, not before.

For a concrete run, enqueue "A" for 2 seconds with cbA and "B" for 3 seconds with cbB on an idle bubble. "A" shows at once with fHoldLeft at 2, and "B" waits. When the count reaches zero, the bubble closes, cbA runs, "B" opens with fHoldLeft at 3, and cbB runs when that expires. If something else calls HideTalkBox earlier, for instance a fade that is probably wired to do so in a prefab, the sequence simply advances sooner and the old countdown is discarded.

The countdown uses Time.deltaTime, so it follows the game's time scale and stops while the game is paused that way. It also stops when this component is disabled, because Update does not run then. Both seem right for talk over a unit's head. Whether the tweens follow the same clock still has to be checked, but the queue does not depend on it.

Tests should pin down the order of lines and callbacks for two queued entries, and that a callback opening its own line keeps the callback it passed. They should also check that a direct line interrupting a timed one does not close when the old time expires, that waiting lines still follow it, and that clearing and then hiding leaves the bubble inactive without running dropped callbacks. A final case should confirm that a plain show and hide runs its callback exactly once, even when hidden twice.

@@ -1,10 +1,12 @@
 /*
  * Speech bubble shown over a unit. ShowTalkBox activates the bubble with text and replays its
  * scale tween and optional alpha tween, and HideTalkBox deactivates it and runs the close callback
- * once. IsPlaying reports whether the bubble object is active.
+ * once. EnqueueTalkBox lines up text that is shown, in order, each time the bubble closes, with an
+ * optional time limit per line. IsPlaying reports whether the bubble object is active.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DevelopLogSystem;
 using DashFire;
 using GameDefine;
@@ -27,6 +29,18 @@
 
     private OnClosed onClosed = null;
 
+	class TalkLine
+	{
+		public String szText;
+		public bool bAlphaFade;
+		public float fHoldTime;
+		public OnClosed onClosed;
+	}
+
+	Queue<TalkLine> kWaitingLines = new Queue<TalkLine>();
+	// Seconds until the current line closes itself. Zero or less means it stays until HideTalkBox.
+	float fHoldLeft = 0.0f;
+
 	//----------------------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -37,6 +51,18 @@
 
 		kBillboard = this.GetComponent<Billboard>();
         kPanelMine = GetComponent<UIPanel>();
+	}
+
+	void Update()
+	{
+		if (fHoldLeft > 0.0f)
+		{
+			fHoldLeft -= Time.deltaTime;
+			if (fHoldLeft <= 0.0f)
+			{
+				HideTalkBox();
+			}
+		}
 	}
 	//----------------------------------------------------------------------------------------------
 
@@ -63,12 +89,15 @@
 
 	/// <summary>
 	/// 대사창을 유닛에게 보여줍니다.
+	/// 지금 보이는 대사는 바로 교체되고, 대기 중인 대사는 그대로 남습니다.
 	/// </summary>
 	/// <param name="szText"></param>
 	public void ShowTalkBox(String szText, bool bAlphaFade, OnClosed onClosed = null)
 	{
 		Obj_TalkBox.SetActive(true);
 		Label_TalkBox.text = szText;
+		// A line shown directly must not inherit the time limit of the line it replaces.
+		fHoldLeft = 0.0f;
         // A new callback replaces any pending one, and the replaced callback is never called.
         this.onClosed = onClosed; 
 
@@ -97,17 +126,62 @@
 	}
 
 	/// <summary>
-	/// 대사창을 숨깁니다.
+	/// 대사를 대기열에 넣습니다. 앞의 대사가 모두 닫히면 보여줍니다.
+	/// </summary>
+	/// <param name="fHoldTime">저절로 닫힐 때까지의 초. 0이면 HideTalkBox까지 유지됩니다.</param>
+	public void EnqueueTalkBox(String szText, bool bAlphaFade, float fHoldTime, OnClosed onClosed = null)
+	{
+		TalkLine kLine = new TalkLine();
+		kLine.szText = szText;
+		kLine.bAlphaFade = bAlphaFade;
+		kLine.fHoldTime = fHoldTime;
+		kLine.onClosed = onClosed;
+		kWaitingLines.Enqueue(kLine);
+
+		// The front line is shown, not always the new one, so lines never overtake each other.
+		if (IsPlaying() == false)
+		{
+			ShowNextLine();
+		}
+	}
+
+	/// <summary>
+	/// 대기 중인 대사를 모두 버립니다. 버려진 대사의 콜백은 불리지 않습니다.
+	/// </summary>
+	public void ClearWaitingLines()
+	{
+		kWaitingLines.Clear();
+	}
+
+	void ShowNextLine()
+	{
+		TalkLine kLine = kWaitingLines.Dequeue();
+		ShowTalkBox(kLine.szText, kLine.bAlphaFade, kLine.onClosed);
+		// ShowTalkBox resets the time limit, so it is set afterwards.
+		fHoldLeft = kLine.fHoldTime;
+	}
+
+	/// <summary>
+	/// 대사창을 숨깁니다. 대기 중인 대사가 있으면 다음 대사를 보여줍니다.
 	/// </summary>
 	public void HideTalkBox()
 	{
 		Obj_TalkBox.SetActive(false);
-        if (onClosed != null)
-        {
-            onClosed();
-            // Clearing the callback after the call means a second HideTalkBox does not run it
-            // again.
-            onClosed = null;
-        }
+		fHoldLeft = 0.0f;
+
+		// Clearing the callback before the call means a second HideTalkBox does not run it again,
+		// and a line opened by the callback keeps its own callback.
+		OnClosed closedCallback = onClosed;
+		onClosed = null;
+		if (closedCallback != null)
+		{
+			closedCallback();
+		}
+
+		// If the callback opened the bubble itself, the waiting lines follow that line.
+		if (kWaitingLines.Count > 0 && IsPlaying() == false)
+		{
+			ShowNextLine();
+		}
 	}
 }
